The link message box crams its link handling into a few dense blocks, which makes it hard to follow and adjust. The static ShowMessage reaches into the dialog's link label field by field to hide or place the link. The size check mixes text measurement, a nested-if scan over the button slots and the widening rule in one block. The same bare numbers (12 for the margin, 5 for the gap, 800 for the width cap, 7 for the last slot) also appear with no names. The code should be easier to read and change, with no difference in what users see.

Today ShowMessage builds a LinkMessageBox and sets its label text, title, icon and buttons. It then branches on linkTag. When there is no link it hides m_linkLabel. Otherwise it sets the label's text, hooks LinkClicked to linkTag.OnLinkClick, and places the label at X 12 and at the client height minus the label height minus 12. Every one of those statements goes through dialog.m_linkLabel from inside a static method. That is legal, because the method is in the same class, but the link setup is really the dialog's own business, and the static method reads more like a script poking at a private field.

UpdateSize does three things inside one using block. It measures the link text with MeasureString. It walks i from 7 down to 0 and keeps the smallest Location.X of any button whose buttonVisible flag is set, starting from ClientSize.Width. It adds the label's X, the measured width and 5 to get endX. Then, if the leftmost button starts before endX, it grows Width by the difference, capped at 800. The scan uses two nested ifs where one combined condition would do. The Graphics object stays alive across the button scan and the width change, though it is only needed for the measurement.

I want each of these ideas in a small named piece. I'll move the show-or-hide-and-place logic into a private instance method, SetLink, that takes the MessageLink. ShowMessage then shrinks to a single call between setting ShowButtons and calling UpdateSize. In SetLink the null case hides the label and returns early, which removes the else nesting. The placement uses the instance's own ClientSize, the same object the static code reached through dialog.

The size logic splits in two. GetLeftmostButtonX returns the smallest X of a visible button, or the client width when none is visible. GetLinkEndX creates the Graphics, measures the text and returns the label's X plus the measured width plus the gap. UpdateSize keeps its guard on empty link text and then only compares the two values and widens. Because GetLinkEndX has its own using block, the Graphics is disposed right after measuring rather than after the resize.

The numbers get private constants: LinkMargin (12), LinkButtonGap (5), MaxDialogWidth (800) and ButtonSlotCount (8). The loop runs from ButtonSlotCount - 1, which is 7, down to 0, so it still checks exactly the eight slots it checks today. I thought about looping over buttons.Length instead. I'm leaving that alone, because the base class arrays may well be longer or laid out differently than I assume, and their length could then change which slots count. The explicit count keeps behaviour identical. I merge the nested ifs into buttonVisible[i] && buttons[i].Location.X < leftMost. Since && short-circuits, buttons[i] is still only read for visible slots, just as today. The comparison direction is the same too, since leftMost > x becomes x < leftMost.

I considered having UpdateSize measure and scan in the original order inside one method, only swapping the numbers for constants. That leaves the mixed block in place, so it only does half the job. The two helpers have no side effects: GetLeftmostButtonX only reads state, and GetLinkEndX reads state and disposes its own Graphics. That makes the order in which UpdateSize calls them irrelevant. I call the scan first and the measurement second, and nothing about the result depends on it.

Let me check the outcome with an example. Say the link sits at X 12, its text measures 400.6 pixels wide, and the only visible buttons sit at X 380 and 470. Today endX is 12 + 400 + 5 = 417, leftMost is 380, dif is 37, and a dialog 450 wide grows to 487. Under the new code GetLinkEndX returns 12 + 400 + 5 = 417, GetLeftmostButtonX returns 380, and the width again becomes Math.Min(800, 487) = 487. In a second case no button is visible and the client width is 434. Both versions start leftMost at 434, and since 417 is not greater than 434, nothing changes. With a very long link, say endX 1200 against a button at 380, both versions cap Width at 800.

I also need to keep the comments true. The comment on the placement now names LinkMargin instead of saying 12 pixels. The worked example above the widening line mentions 800, so I point it at MaxDialogWidth while keeping the number. The comment in ShowMessage saying UpdateSize runs after the link text is set stays correct, because SetLink runs first. The header comment says ShowMessage hides the link or sets its text and click handler. That still holds, since ShowMessage does it through SetLink. The comment on the button scan moves into the summary of GetLeftmostButtonX.

Nothing public changes. ShowMessage keeps its signature and result, UpdateSize stays a protected override with the same effect, and the new members are private, so nothing outside the class can depend on them. The event subscription, the visibility flag and the location are set on the same label in the same cases as before. One small question is whether a constant name could hide a base member. Since they are private constants, a clash would at worst give a hiding warning, and the names are specific enough that one seems unlikely.

A test would pin down that a null link leaves the label hidden and the width as UpdateSize's base call sets it. A link shorter than the gap to the leftmost visible button should not change Width. A link that overlaps should grow Width by exactly endX minus leftMost. A link far longer than the dialog should cap Width at 800. Another case should have every buttonVisible flag false, so the client width acts as the limit. Clicking the link should still raise linkTag.OnLinkClick.

@@ -16,6 +16,15 @@
     public class LinkMessageBox: StabiMessageBox
     {
         private LinkLabel m_linkLabel;
+
+        // Distance of the link from the left and bottom edges of the client area.
+        private const int LinkMargin = 12;
+        // Minimum gap kept between the end of the link text and the leftmost visible button.
+        private const int LinkButtonGap = 5;
+        // Upper bound for the dialog width when it is widened to fit the link.
+        private const int MaxDialogWidth = 800;
+        // Number of button slots checked for the leftmost visible button.
+        private const int ButtonSlotCount = 8;
         public LinkMessageBox()
         {
             m_linkLabel = new LinkLabel();
@@ -33,18 +42,7 @@
             dialog.MessageIcon = icon;
             dialog.ShowButtons = buttons;
 
-            if (linkTag == null)
-            {
-                dialog.m_linkLabel.Visible = false;
-            }
-            else
-            {
-                dialog.m_linkLabel.Text = linkTag.Text;
-                dialog.m_linkLabel.LinkClicked += linkTag.OnLinkClick;
-                // Puts the link 12 pixels in from the left and bottom edges of the client area,
-                // based on the label's current height.
-                dialog.m_linkLabel.Location = new Point(12, dialog.ClientSize.Height - dialog.m_linkLabel.Height - 12);
-            }
+            dialog.SetLink(linkTag);
 			
             // Runs after the link text is set, since UpdateSize measures the link only when its
             // text is non-empty.
@@ -56,6 +54,24 @@
         }
 
         /// <summary>
+        /// Shows the link described by linkTag at the bottom-left of the dialog, or hides the link when there is none
+        /// </summary>
+        private void SetLink(DorriZo.MessageLink linkTag)
+        {
+            if (linkTag == null)
+            {
+                m_linkLabel.Visible = false;
+                return;
+            }
+
+            m_linkLabel.Text = linkTag.Text;
+            m_linkLabel.LinkClicked += linkTag.OnLinkClick;
+            // Puts the link LinkMargin pixels in from the left and bottom edges of the client area,
+            // based on the label's current height.
+            m_linkLabel.Location = new Point(LinkMargin, ClientSize.Height - m_linkLabel.Height - LinkMargin);
+        }
+
+        /// <summary>
         /// Update the size and position of the dialog text box
         /// </summary>
         protected override void UpdateSize()
@@ -64,35 +80,46 @@
 
             if (!string.IsNullOrEmpty(m_linkLabel.Text))
             {
-                using (Graphics graphics = CreateGraphics())
+                int leftMost = GetLeftmostButtonX();
+                int endX = GetLinkEndX();
+
+                if (leftMost < endX)
                 {
-                    SizeF size = graphics.MeasureString(m_linkLabel.Text, m_linkLabel.Font);
-
-                    int leftMost = ClientSize.Width;
-                    // Checks the eight button slots and keeps the smallest X of any visible
-                    // button; if none is visible, leftMost stays at the client width.
-                    for (int i = 7; i >= 0; i--)
-                    {
-                        if (buttonVisible[i])
-                        {
-                            if (leftMost > buttons[i].Location.X)
-                            {
-                                leftMost = buttons[i].Location.X;
-                            }
-                        }
-                    }
-                    int endX = m_linkLabel.Location.X + (int)size.Width + 5;
-
-                    if (leftMost < endX)
-                    {
-                        int dif = endX - leftMost;
-                        // Example: the link ends at 420 and the leftmost button starts at 380, so
-                        // the width grows by 40, capped at 800.
-                        Width = System.Math.Min(800, Width + dif);
-                    }
+                    int dif = endX - leftMost;
+                    // Example: the link ends at 420 and the leftmost button starts at 380, so
+                    // the width grows by 40, capped at MaxDialogWidth (800).
+                    Width = System.Math.Min(MaxDialogWidth, Width + dif);
                 }
             }
+        }
 
+        /// <summary>
+        /// Checks the button slots and returns the smallest X of any visible button;
+        /// if none is visible, returns the client width.
+        /// </summary>
+        private int GetLeftmostButtonX()
+        {
+            int leftMost = ClientSize.Width;
+            for (int i = ButtonSlotCount - 1; i >= 0; i--)
+            {
+                if (buttonVisible[i] && buttons[i].Location.X < leftMost)
+                {
+                    leftMost = buttons[i].Location.X;
+                }
+            }
+            return leftMost;
+        }
+
+        /// <summary>
+        /// Returns the X where the link text ends, including the gap that must stay free before the buttons
+        /// </summary>
+        private int GetLinkEndX()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(m_linkLabel.Text, m_linkLabel.Font);
+                return m_linkLabel.Location.X + (int)size.Width + LinkButtonGap;
+            }
         }
     }
 }
